The videoconference PSBio enrollment check always covers every matching order. When a few orders need checking again, for instance because the Serpro call failed for them, the only choice is to run the whole set. That repeats the external validation and records another event for orders that were already fine.

Let an operator name the orders to check through the environment variable CHECK_ORDERS_VIDEOCONFERENCE_ORDER_IDS, holding ids separated by commas, semicolons or whitespace. Other orders must get no Serpro call and no event. With the variable unset or blank, the command must behave as it does today.

The command selects Brazilian orders that have at least one video conference and whose NorletraPSBioOperationCode equals the enrollment code. For each of them, RunEntryAsync goes straight to ValidatePfBasicaV4Async, and the header says that an event then records the returned CNHExiste value. Nothing in the selection or at the start of RunEntryAsync lets an operator say which orders are meant. The batch is all or nothing.

That hurts on a second run. The validation is a remote call, so some orders will probably fail now and then while the rest succeed. The header says the base loop saves after each order, so the successful ones already have their event. Running again to pick up the failures sends every holder's data to Serpro once more and stores a second event on orders that needed nothing. The order history gets noisier, and the external service does work nobody wants.

Skipping orders that already have an event would be more automatic, but it needs knowledge of how events are stored and queried, which I would have to check first. It would also block a deliberate recheck. An explicit list of ids is simpler and leaves the decision with the operator. For the input I use an environment variable. The command framework probably has its own way to declare arguments, and CommonArgs may carry general switches, but I do not want to guess at either. Reading a variable needs only the standard library and leaves the constructor's parameters alone. That matters because the command is registered by type through AddCommand in the service startup, so the container presumably builds it.

I considered narrowing the query itself. The ids arrive as text, so the query would have to convert either them or order.Id, and a text comparison in the database depends on the provider and its collation. Comparing in RunEntryAsync works on the same text the id prints as, whatever its underlying type. The cost is that the loop still loads every matching order and its holder, and the base class probably counts the passed-over ones as processed. For an occasional rerun I accept that, since the expensive parts, the remote call and the extra event, are what get avoided.

Suppose the variable holds "1041, 1057" and the query returns orders whose ids print as 1041, 1042 and 1057. Today the variable means nothing and all three go to Serpro. With the change, the set contains "1041" and "1057", so 1042 returns before the call and the other two proceed as before. With the variable unset, onlyRequestedOrders is false, IsRequested is true for every order, and all three are validated just as now.

The awkward input is a value with separators but no ids, such as ",". If an empty set meant "everything", a slip in a script would launch the full batch. I therefore keep a separate flag: a value that is not blank restricts the run, even when no id comes out of it, so "," checks no order at all. A value made only of whitespace counts as not set. Matching ignores case, because ids that print with letters are often pasted in a different casing.

The list can only narrow the existing selection. An id belonging to an order without a video conference, or with another operation code, never reaches RunEntryAsync, so naming it does nothing. A mistyped id is equally silent. Reporting unmatched ids would need a hook at the end of the run, and I would have to look in the base class for one, so I leave that out. The header comment should explain the variable, since that is where an operator would look first.

A test should pin four things, using a fake ISerproService that records its calls: every matching order is validated when the variable is unset or blank; only the named ones are when it holds ids with mixed separators and casing; none is for ","; and a passed-over order gains no event. The variable is read in the constructor, so each test has to set it before building the command and clear it afterwards.

@@ -3,6 +3,10 @@
  * operation code is Enrollment. For each order, the holder's Cpf, full name and birth date go to
  * the Serpro PF Basica V4 validation, and an event records the returned CNHExiste value. The base
  * loop saves after each order.
+ *
+ * To check only some of these orders, such as those that failed in an earlier run, set the environment
+ * variable CHECK_ORDERS_VIDEOCONFERENCE_ORDER_IDS to their ids, separated by commas, semicolons or
+ * whitespace. The other orders are passed over: no Serpro call and no event.
  */
 using Melsano.AmpliaRegNg.Api.NorletraPSBio;
 using Melsano.AmpliaRegNg.Site.Classes;
@@ -23,6 +27,14 @@
   private readonly ISerproService serproService;
   private readonly EntitiesRepository entitiesRepository;
 
+  private const string OrderIdsVariable = "CHECK_ORDERS_VIDEOCONFERENCE_ORDER_IDS";
+  private static readonly char[] OrderIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+  // Kept apart from the set: a value without any usable id (such as ",") must check no order,
+  // not all of them.
+  private readonly bool onlyRequestedOrders;
+  private readonly HashSet<string> requestedOrderIds;
+
   public CheckOrdersVideoconferencePSBioEnrollWithoutDatavalid(
     AppDbContext dbContext,
     ISerproService serproService,
@@ -32,6 +44,12 @@
     CommonArgs.SaveChangesStrategy = SaveChangesStrategies.OnEntry;
     this.serproService = serproService;
     this.entitiesRepository = entitiesRepository;
+
+    var orderIds = Environment.GetEnvironmentVariable(OrderIdsVariable) ?? string.Empty;
+    onlyRequestedOrders = !string.IsNullOrWhiteSpace(orderIds);
+    requestedOrderIds = new HashSet<string>(
+      orderIds.Split(OrderIdSeparators, StringSplitOptions.RemoveEmptyEntries),
+      StringComparer.OrdinalIgnoreCase);
   }
   
   /// <summary>
@@ -44,8 +62,23 @@
     return DbContext.BrazilOrders.Include(o => o.Holder).Where(o => o.VideoConferences.Any() && o.NorletraPSBioOperationCode == enrollmentCode);
   }
 
+  /// <summary>
+  /// Whether the order is to be checked in this run. Without a list of ids, every order is.
+  /// </summary>
+  private bool IsRequested(BrazilOrder order)
+  {
+    return !onlyRequestedOrders || requestedOrderIds.Contains($"{order.Id}");
+  }
+
   protected override async Task RunEntryAsync(BrazilOrder order)
   {
+    // Ids are compared here, as text, and not in the query: the result then does not depend on how
+    // the database converts or collates them.
+    if (!IsRequested(order))
+    {
+      return;
+    }
+
     var result = await serproService.ValidatePfBasicaV4Async(new PFBasicaV4Input()
     {
       Cpf = order.TypedHolder.Cpf,
